Explosion sounds are repetitive and uneven. The clip picker is biased: the first clip plays about 30% of the time and the fifth only about 10%, and the comment describing this is wrong. An empty clip slot can come up at random, so an explosion sometimes plays no sound even when other clips are assigned. Back-to-back explosions often reuse the same clip at the same pitch. Every assigned clip should get an equal chance, and empty slots should never be picked. By default, an explosion should not repeat the previous explosion's clip. Designers should also be able to add a small random pitch spread.

Today each explosion chooses its clip in `RandomSound` with `Mathf.FloorToInt(UnityEngine.Random.value*5+0.5f)`, then a switch over the result. If I read the bounds exactly, values below 0.1 give 0 and values from 0.1 up to 0.3 give 1. Both land on `explodeSound1`. The range 0.3 to 0.5 gives 2, 0.5 to 0.7 gives 3, and 0.7 to 0.9 gives 4. Everything from 0.9 upward floors to 5 and falls into `default`. The first clip therefore has a 30% share, clips two to four have 20% each, and the fifth has only 10%. The comment above that line claims only an exact 1.0 reaches 5, which is not true, so that comment has to go.

The second weakness is the slots. The switch returns whatever sits in the chosen field, even if it is null. Suppose a prefab assigns only `explodeSound1` and `explodeSound3`. Then a value of 0.35 selects slot 2, the clip is null, and that explosion is silent. The header comment says an unassigned sound "works but simply creates no sound". That is fine when nothing is assigned, but not when two good clips are available. Explosions built in code get an `AudioSource` and no clips at all, so the all-empty case must keep returning null quietly.

The fix is to build a small list of the assigned clips in slot order and draw an index uniformly from it with `UnityEngine.Random.Range(0, count)`. The integer overload excludes its upper bound, so every index from 0 to count-1 is equally likely. I use a fixed array of five and a counter. That avoids pulling in a collections import for something this small. The five public `explodeSoundN` fields stay exactly as they are, since prefabs and scenes assign them by name.

I also considered patching the arithmetic, for example `FloorToInt(value*5)` with a clamp. That would not even out the shares, even when all five clips exist. It would still land on empty slots, and it would keep the hard-wired switch that the whole problem comes from. Selecting from the assigned clips solves both at once.

For the repetition, I keep a static reference to the clip the last explosion picked. It has to be static because every explosion is a fresh instance. Clones come from `Instantiate`, and an instance field on the clone would never outlive the short-lived object. When avoiding repeats is on, more than one candidate exists, and that clip is among them, I draw from `Range(0, count - 1)` and step over the excluded index. This is still uniform over the remaining clips and needs no retry loop. With a single assigned clip the exclusion is skipped, so that clip always plays.

The repeat guard is a public bool that defaults to true, so the new behaviour is on wherever the prefab does not say otherwise. Anyone who wants the old freedom to repeat can switch it off. The static is shared by all explosion kinds: wall explosions, lava sparks, powerup explosions. Each kind has its own clip set, so a shared last clip that is not in the current set simply gives `IndexOf` a result of -1, and no exclusion happens. I pass the count to `System.Array.IndexOf` so only filled entries are searched. One edge case remains. If the same clip is assigned to two slots, only its first occurrence is excluded, and the duplicate can still repeat. I accept that, because a double assignment is already asking for that clip more often.

Two examples with all five clips assigned. A draw of 0.95 today yields 5 and plays `explodeSound5`, and a draw of 0.25 yields 1 and plays `explodeSound1`. Under the new lines, if the previous explosion used `explodeSound3` (index 2), the picker calls `Range(0, 4)`. A result of 2 is stepped to 3 and plays `explodeSound4`. A result of 1 plays `explodeSound2`. With only clips one and three assigned, the candidates are those two. After `explodeSound1` has played, `Range(0, 1)` always returns 0, which steps to 1, so the next explosion plays `explodeSound3`.

For the pitch spread, `Update` currently writes `explodeSoundPitch` straight onto `explodeSoundEmitter.pitch` every frame. A random value cannot be applied only once, because the next frame would overwrite it. So I draw a multiplier once in `Start`, right after the clip is chosen, and store it in a private field. `Update` then multiplies `explodeSoundPitch` by that factor. The designer-facing pitch keeps its meaning and can still be animated, while each explosion keeps its own offset for its lifetime.

The variance is a new public float defaulting to 0. At 0 the factor is `1.0f + Random.Range(-0, 0)`, which is exactly 1, so pitch behaves exactly as today unless someone sets it. I clamp the variance to between 0 and 0.9 so a careless value can never produce a zero or negative multiplier. A variance of 0.1 gives a factor between 0.9 and 1.1. With `explodeSoundPitch` at 1.0, that means a pitch from 0.9 to 1.1. The factor starts at 1.0 in its declaration, so if anything reads the pitch before `Start`, nothing changes.

The crash sound keeps its fixed `crashSoundPitch`. Crash sounds are a separate emitter with their own pitch field, and the problem here is the repetitiveness of the explosion clips. The `explodeSound` muting logic, the particle emission and the kick-back velocities are untouched. The code that creates explosions at runtime only sets `emitter`, `explodeSoundEmitter` and `particleNumber` and assigns no clips, so it keeps working. It keeps getting a null clip, and the factor stays 1 because the variance defaults to 0.

Tests should pin down several things. With no clips assigned, `RandomSound` returns null and nothing throws. With one clip, that clip is returned every time, even with the repeat guard on. With two clips and the guard on, consecutive calls alternate strictly. With the guard off, they may repeat. With clips in slots one and three only, no call ever returns null. Over many draws with five clips and the guard off, each clip should come out near 20%. With variance 0, `explodeSoundEmitter.pitch` equals `explodeSoundPitch` after an `Update`. With a variance above 0.9, the resulting pitch stays within the clamped range. The static last clip should be cleared in test setup so runs do not affect each other.

@@ -9,6 +9,8 @@
 	public ParticleEmitter emitter;
 	
 	public bool explodeSound = true;
+	// Set to false to allow the same clip to play twice in a row.
+	public bool avoidRepeatedSound = true;
 	public AudioSource explodeSoundEmitter;
 	public AudioSource crashSoundEmitter;
 	
@@ -21,6 +23,14 @@
 	public float explodeSoundPitch = 1.0f;
 	public float crashSoundPitch = 1.0f;
 	
+	// Random spread on top of explodeSoundPitch, e.g. 0.1 gives a pitch
+	// between 90% and 110% of explodeSoundPitch. 0 disables it.
+	public float explodePitchVariance = 0.0f;
+	
+	// Clip picked by the most recent explosion, shared by all explosions
+	private static AudioClip lastExplodeSound = null;
+	private float explodePitchFactor = 1.0f;
+	
 	public bool kickBack = false;
 	public int kickBackSign = 1;
 	
@@ -28,7 +38,9 @@
 	public void Start()
 	{
 		//correctly link the sound emitter to audio sources
+		//and give this explosion its own pitch spread
 		explodeSoundEmitter.clip = RandomSound();
+		explodePitchFactor = RandomPitchFactor();
 				
 		//emit particles once at the beginning
 		emitter.Emit(particleNumber);
@@ -78,41 +90,54 @@
 	
 	//if no sound is assigned (yet) it works but simply creates no sound
 	private AudioClip RandomSound() {
-		// Value times 5 plus 0.5, floored, gives 0 to 5; case 0 and 1 share the first clip and
-		// only an exact 1.0 gives 5, so the first clip is picked about twice as often as the
-		// others.
-		int randomValue = Mathf.FloorToInt(UnityEngine.Random.value*5+0.5f);
-		
-		AudioClip playSound = null;
-		
-		switch(randomValue) {
-			case 0:
-			case 1:
-				playSound = explodeSound1;
-				break;
-			case 2:
-				playSound = explodeSound2;
-				break;
-			case 3:
-				playSound = explodeSound3;
-				break;
-			case 4:
-				playSound = explodeSound4;
-				break;
-				
-			default:
-				playSound = explodeSound5;
-				break;
+		// Only assigned clips take part, and each of them gets the same chance.
+		AudioClip[] candidates = new AudioClip[5];
+		int count = 0;
+		foreach (AudioClip clip in new AudioClip[] { explodeSound1, explodeSound2, explodeSound3, explodeSound4, explodeSound5 }) {
+			if (clip != null) {
+				candidates[count++] = clip;
+			}
 		}
 		
+		if (count == 0) {
+			return null;
+		}
+		
+		// With more than one clip, leave out the one the previous explosion
+		// used, so two explosions in a row do not sound identical.
+		int excluded = -1;
+		if (avoidRepeatedSound && count > 1 && lastExplodeSound != null) {
+			excluded = System.Array.IndexOf(candidates, lastExplodeSound, 0, count);
+		}
+		
+		int randomValue;
+		if (excluded >= 0) {
+			//pick among the others and step over the excluded slot
+			randomValue = UnityEngine.Random.Range(0, count - 1);
+			if (randomValue >= excluded) {
+				randomValue++;
+			}
+		} else {
+			randomValue = UnityEngine.Random.Range(0, count);
+		}
+		
+		AudioClip playSound = candidates[randomValue];
+		lastExplodeSound = playSound;
+		
 		return playSound;
+	}
+	
+	//pitch multiplier for one explosion, exactly 1 when no variance is set
+	private float RandomPitchFactor() {
+		float variance = Mathf.Clamp(explodePitchVariance, 0.0f, 0.9f);
+		return 1.0f + UnityEngine.Random.Range(-variance, variance);
 	}
 	
 	public void Update () {
 		if (crashSoundEmitter) {
 			crashSoundEmitter.pitch = crashSoundPitch;
 		}
-		explodeSoundEmitter.pitch = explodeSoundPitch;
+		explodeSoundEmitter.pitch = explodeSoundPitch * explodePitchFactor;
 		FilmstripAnimator filmstripAnimator = GetComponent(typeof(FilmstripAnimator)) as FilmstripAnimator;
 		if (filmstripAnimator != null)
 			filmstripAnimator.targetMaterial = renderer.material;
